The CROS screen model says whether CROS can be used through two separate yes/no flags, one for the selection and one for the microphone in the second program. Nothing tells the view which condition stands in the way, so it cannot explain to the fitter what to change. We want the model to state the reason, with the selection named first when both conditions fail, and to expose which program slot the microphone check looks at. The reason must stay in step with the flags, and must claim nothing before the screen is set up. Existing flags keep their values and timing.

The model publishes two booleans. IsEnabled is true when the selection is not binaural, and IsAvailable is true when slot Pr2 of the current fitting session has a microphone. Each answers its own question correctly. What is missing is an answer to the question a fitter actually has when the screen is unusable: what is in the way, and what do I change?

A view could piece that together from the flags, but it would have to know what each one stands for and which matters more when both are false. It would also have to know that the microphone question is about Pr2, which today exists only as an argument inside UpdateIsAvailable. Two views, CrosView and CrosOldView, are registered with this view model, so that knowledge would probably be written twice and could drift apart.

So I want the model to publish one value that names the obstacle. An enum, CrosUnavailableReason, fits better than a text. A string would drag wording and translation into this class, while an enum lets each view choose its own phrase. The model states the fact and the view words it.

The alternative is a set of combinable flags, so that both obstacles can be reported together. That merely repeats the two booleans in another shape and leaves the choice of what to say first to the view. A single value with a fixed order is easier to bind to. I put the selection first, because a binaural selection keeps IsEnabled false no matter what the programs contain, so sending the fitter off to change a program would not help yet.

I also think about a reason for CROS being switched off on both sides, since OnInstrumentConnected already looks at IsCrosEnabled. I leave it out. That is a setting the fitter makes, not a condition that blocks the screen, and neither flag reflects it. Mixing it in would make the reason disagree with the flags it is meant to explain.

The reason is computed from IsEnabled and IsAvailable, not from the services behind them. Asking the services a second time could give an answer that differs from the flags already published, and the view would then show a reason that contradicts them. Reading the properties rules that out and adds no calls to the selection or program services.

Order matters because of that. If each flag update recomputed the reason on its own, Initialize would pass through a false state. After IsEnabled becomes true, IsAvailable would still hold its initial false, and the reason would briefly name a missing microphone that may well be there. I therefore make the reason a separate step, UpdateUnavailableReason, which runs once after the flags are set at each point where they change.

There are four such points: Initialize, the instrument settings handler, the program manager handler and the connection handler. In the three handlers the step sits inside the existing session check, so an event from another fitting session touches neither the flags nor the reason. In the connection handler it follows UpdateIsAvailable, after the attempt to move to basic fitting, so that navigation is unaffected.

The program manager and connection handlers recompute only IsAvailable today, and I keep it that way. The reason then rests on the last published IsEnabled, which is exactly what the view sees at that moment. Refreshing the selection flag in more places would be a change of timing for existing bindings, and explaining the flags does not require it.

Before Initialize both flags are presumably false simply because nothing has set them. A reason of None would be wrong then, and so would either obstacle. I give the enum a first member, NotDetermined, with the value zero, so an unset backing value should read as that. It relies on GetBackingValue returning the type's default, which the booleans very likely depend on already, but a test should confirm it.

Take a binaural selection with a microphone in Pr2. Today the view gets IsEnabled false and IsAvailable true and has to interpret them. With the new step it gets the same two values plus BinauralSelection. With a single instrument and no microphone in Pr2, the flags are true and false, and the reason is NoMicrophoneInProgram. When both conditions hold, the flags are both true and the reason is None.

The case with both conditions failing is the one that pins the order. A binaural selection without a microphone gives false and false, and the reason is BinauralSelection. If the selection then becomes single and a settings event arrives for the same session, IsEnabled turns true, IsAvailable stays false, and the reason moves on to NoMicrophoneInProgram. The fitter is led through the obstacles one at a time.

For the microphone message the view should be able to say which program it means. I expose the slot as MicrophoneProgram and let UpdateIsAvailable use the same property, so the slot that is named and the slot that is checked cannot diverge. It still returns Pr2, and the last argument of the availability call stays false, so the result of the check is the same as now.

Tests should cover the four combinations of the flags after Initialize, NotDetermined before it, and the move from one reason to the next after a settings event. They should also check that a program manager event for the session updates the reason, that an event from another session does not, and that the reason never passes through NoMicrophoneInProgram during Initialize when the microphone is present. Everything is additive for the registered views: they keep the bindings they have and can take up the reason when their texts are ready.

@@ -1,7 +1,9 @@
 /*
  * View model for the CROS screen, built on CrosViewModelBase. It adds an info command and two
  * flags: IsEnabled, true when the selection is not binaural, and IsAvailable, true when program
- * slot Pr2 of the current fitting session has a microphone. Both flags are set in Initialize.
+ * slot Pr2 of the current fitting session has a microphone. UnavailableReason names the condition
+ * that stands in the way, the selection first, and MicrophoneProgram names the slot that is
+ * checked, so a view can explain what to change. The flags and the reason are set in Initialize.
  * Instrument settings, program manager and connection events refresh them, but only for the
  * session in FittingSupport. When instruments connect with CROS off on both sides, it tries to
  * move to basic fitting. CrosModule calls Configure to hand over the graph view names.
@@ -21,6 +23,23 @@
 
 namespace Galmeria.Phoenix.GenieViews.Cros
 {
+    // Tells a view why CROS cannot be used. The view chooses the wording, so no text is kept here.
+    public enum CrosUnavailableReason
+    {
+        // The flags have not been computed yet. This is the default value, so that a view model
+        // that is not initialized claims neither an obstacle nor the absence of one.
+        NotDetermined = 0,
+
+        // Nothing stands in the way: IsEnabled and IsAvailable are both true.
+        None,
+
+        // The selection is binaural, so IsEnabled is false. IsAvailable may be false as well.
+        BinauralSelection,
+
+        // The selection is fine, but the program slot in MicrophoneProgram has no microphone.
+        NoMicrophoneInProgram
+    }
+
     [Export(new[] { typeof(CrosViewModel) }, IsSingleton = false)]
     public class CrosViewModel : CrosViewModelBase
     {
@@ -48,6 +67,18 @@
             get { return GetBackingValue<bool>(); }
             private set { SetBackingValue(value); }
         }
+
+        // The obstacle behind a false IsEnabled or IsAvailable. When both are false, the selection
+        // is named. It changes only after the flags it is based on have been set.
+        public CrosUnavailableReason UnavailableReason
+        {
+            get { return GetBackingValue<CrosUnavailableReason>(); }
+            private set { SetBackingValue(value); }
+        }
+
+        // The program slot whose microphone decides IsAvailable. A view can use it to name the
+        // program when the reason is NoMicrophoneInProgram.
+        public ProgramSlot MicrophoneProgram => ProgramSlot.Pr2;
 
         [ImportingConstructor]
         public CrosViewModel(
@@ -78,6 +109,10 @@
 
             UpdateIsEnabled();
             UpdateIsAvailable();
+
+            // The reason is based on both flags. Computing it any earlier would report a missing
+            // microphone before the program has been checked.
+            UpdateUnavailableReason();
         }
 
         protected override void AddCommands()
@@ -117,6 +152,7 @@
             {
                 UpdateIsEnabled();
                 UpdateIsAvailable();
+                UpdateUnavailableReason();
             }
         }
 
@@ -124,11 +160,12 @@
         {
             base.OnProgramManagerStateChanged(e);
 
-            // Program manager changes can affect microphone use in Pr2, so only IsAvailable is
-            // recomputed, not IsEnabled.
+            // Program manager changes can affect microphone use in Pr2, so only IsAvailable and the
+            // reason that depends on it are recomputed, not IsEnabled.
             if (e.FittingSessionId == FittingSupport.Value.SessionId)
             {
                 UpdateIsAvailable();
+                UpdateUnavailableReason();
             }
         }
 
@@ -141,12 +178,13 @@
                 if (!IsCrosEnabled.Right && !IsCrosEnabled.Left)
                     TryExecuteCommand("To_BasicFitting");
                 UpdateIsAvailable();
+                UpdateUnavailableReason();
             }
         }
 
         private void UpdateIsAvailable()
         {
-            IsAvailable = programInfoProvider.Value.IsMicrophoneAvailableInProgram(FittingSupport.Value.SessionId, ProgramSlot.Pr2, false);
+            IsAvailable = programInfoProvider.Value.IsMicrophoneAvailableInProgram(FittingSupport.Value.SessionId, MicrophoneProgram, false);
         }
 
         private void UpdateIsEnabled()
@@ -155,6 +193,26 @@
             IsEnabled = !selectionSupport.Value.IsBinaural;
         }
 
+        // Reads the two flags and does not ask the services again, so the reason always agrees with
+        // what the view sees in IsEnabled and IsAvailable. Call it after the flags have been set.
+        private void UpdateUnavailableReason()
+        {
+            if (!IsEnabled)
+            {
+                // A binaural selection keeps IsEnabled false whatever the programs contain, so it
+                // is named first, even when the microphone is missing too.
+                UnavailableReason = CrosUnavailableReason.BinauralSelection;
+            }
+            else if (!IsAvailable)
+            {
+                UnavailableReason = CrosUnavailableReason.NoMicrophoneInProgram;
+            }
+            else
+            {
+                UnavailableReason = CrosUnavailableReason.None;
+            }
+        }
+
         public override string HelpId => "Help.63_Fitting_CROS";
 
         public void Configure(Sideable<string> graphViewNames)
